Only the two shipped MSL craft files get scaled copies when the parts are resized. Players who built their own craft around the MSL parts have no way to get those scaled too. MSL_Scale.cfg should be able to name extra craft in Ships/VAB to be scaled the same way.

WriteCraft loops over the fixed Crafts array, which holds MSL_Guided_Entry and MSL_Curiosity_2012. For each one it either writes a scaled <name>_Scaled.craft copy, or deletes that copy when the scale is 0, 0.625 or 1. A user craft saved at the stock part size keeps its stock positions and attach offsets after Rescale enlarges the parts, so its parts overlap. The only fix today is rebuilding it by hand. The ScaleCraft machinery is generic and would handle such a file just as well.

MSL_SCALE nodes are already where the player configures scaling, so I read extra `craft = <name>` values from them. WriteCraft then processes those names after the built-in ones. I build the list inside WriteCraft instead of collecting it during Rescale. Rescale returns early under RealSolarSystem and when the table is missing. With the list built in WriteCraft, the deletion branch still sees the user's names in those cases, and stale copies are cleaned up consistently. Crafts stays as it is and only gains a comment about the extension.

Names are trimmed, and a trailing ".craft" is stripped, because players will likely write the file name. Empty names are skipped, and so are duplicates of names already listed. Names ending in "_Scaled" are rejected so a generated copy is never scaled again into "X_Scaled_Scaled". Names containing a slash or backslash are rejected so every copy stays next to its source in Ships/VAB. A missing source file is already skipped by the existing File.Exists check. Each extra craft still runs inside the per-craft try/catch, so a bad file only logs a warning.

For example, take `craft = MyRover.craft` at Scale 0.75. The name becomes MyRover, and Ships/VAB/MyRover_Scaled.craft is written with offsets multiplied by 1.2 and the ship name tagged " (0.75x)". Today nothing is written. At Scale 1, an existing MyRover_Scaled.craft is deleted, just as the shipped copies are. `craft = MSL_Guided_Entry` changes nothing because it duplicates a built-in name. A test should pin down the stripping, the duplicate handling and the _Scaled rejection.

@@ -261,6 +261,7 @@
         }
 
         // The craft files in Ships/VAB that get a scaled copy <name>_Scaled.craft.
+        // MSL_SCALE nodes can add more with "craft = <name>" values (see WriteCraft).
         static readonly string[] Crafts = new string[] { "MSL_Guided_Entry", "MSL_Curiosity_2012" };
 
         // Craft file lines that the scale changes: part and attachment
@@ -282,7 +283,20 @@
             // Scale is still 0 if Apply never ran. In that case, as at exactly 0.625 or 1, the
             // copies are deleted.
             bool scaled = Scale > 0 && Math.Abs(Scale - StockScale) > 0.0001 && Math.Abs(Scale - 1) > 0.0001;
-            foreach (string craft in Crafts)
+            // The shipped crafts first, then any named in MSL_SCALE nodes. A trailing ".craft" is
+            // dropped. Duplicates, generated "_Scaled" copies and names with a folder are skipped.
+            List<string> crafts = new List<string>(Crafts);
+            foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("MSL_SCALE"))
+                foreach (string extra in node.GetValues("craft"))
+                {
+                    string name = extra.Trim();
+                    if (name.EndsWith(".craft", StringComparison.OrdinalIgnoreCase))
+                        name = name.Substring(0, name.Length - ".craft".Length).Trim();
+                    if (name.Length == 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0) continue;
+                    if (name.EndsWith("_Scaled", StringComparison.OrdinalIgnoreCase) || crafts.Contains(name)) continue;
+                    crafts.Add(name);
+                }
+            foreach (string craft in crafts)
             {
                 string source = Path.Combine(dir, craft + ".craft");
                 string file = Path.Combine(dir, craft + "_Scaled.craft");
